The driver's three public constructors each repeat the whole session setup, differing only in lock type, access key and option string. A change to the setup has to be made three times, and a missed one makes the overloads behave differently. The setup should live in one place, with every overload behaving as today.

Each of the three constructors does the same three things: it creates a CoreEx, builds the TDR group from that Core, and registers the driver under IIviDriver. Only three arguments to CoreEx vary. The two shorter overloads fix LockType.None and string.Empty, and the shortest also passes null as the option string. Nothing holds the copies together, so a fourth setup step, or a different order, could reach one overload and miss the others without the compiler noticing.

The overload that takes lockType and accessKey already accepts every value that varies, so it is the natural home for the body. The four-argument constructor can chain to it with LockType.None and string.Empty, and the three-argument one can chain to the four-argument one with null. I prefer this to a private initialisation method because TDR is assigned in the constructors, and a get-only property can only be assigned there; a helper would force me to give it a setter. Optional parameters would be shorter still, but they would replace the existing signatures, which already compiled callers probably bind to.

Take new LorreVik(resource, true, true, "QueryInstrStatus=true"), the form callers use today. At present CoreEx receives the resource, true, true, LockType.None, string.Empty and that option string. After chaining, the same values arrive as parameters of the six-argument constructor and go to CoreEx in the same order. With new LorreVik(resource, true, false), CoreEx gets a null option string both before and after, because null passes through both steps untouched. Neither chained call is ambiguous, since the three overloads differ in their number of parameters.

The order inside the remaining body matters: Core must exist before the TDR group takes it, and the registration comes last. The comments explaining that belong with the surviving body, and the one saying that only this overload passes a lock type to CoreEx has to go, since it would now be the only one calling CoreEx at all. A test should open the driver through each overload and check that TDR is set and that GetService(typeof(IIviDriver)) returns the same driver object.

@@ -938,10 +938,20 @@
         #endregion
 
         public LorreVik(string resourceName, bool idQuery, bool resetDevice, string optionString)
-        {
-            // Core must be created first because the TDR group takes it; this overload uses
-            // LockType.None and an empty access key.
-            Core = new CoreEx(resourceName, idQuery, resetDevice, LockType.None, string.Empty, optionString, this, new RepCapManagerEx());
+            : this(resourceName, idQuery, resetDevice, LockType.None, string.Empty, optionString)
+        {
+            // This overload uses LockType.None and an empty access key.
+        }
+        public LorreVik(string resourceName, bool idQuery, bool resetDevice)
+            : this(resourceName, idQuery, resetDevice, null)
+        {
+            // Same as above, with a null option string in place of one from the caller.
+        }
+        public LorreVik(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString)
+        {
+            // The shorter overloads all end up here. Core must be created first because the TDR
+            // group takes it.
+            Core = new CoreEx(resourceName, idQuery, resetDevice, lockType, accessKey, optionString, this, new RepCapManagerEx());
 
             TDR = new RepCapGroup<ILorreVikTDR, RepCapChannel>("Channel", this, LorreVikTDR.Create, Core);
 
@@ -949,24 +959,6 @@
             // for that type can go to Core and return this driver.
             Core.AddService(typeof(IIviDriver), this);
         }
-        public LorreVik(string resourceName, bool idQuery, bool resetDevice)
-        {
-            // Same steps as above, with a null option string in place of one from the caller.
-            Core = new CoreEx(resourceName, idQuery, resetDevice, LockType.None, string.Empty, null, this, new RepCapManagerEx());
-
-            TDR = new RepCapGroup<ILorreVikTDR, RepCapChannel>("Channel", this, LorreVikTDR.Create, Core);
-
-            Core.AddService(typeof(IIviDriver), this);
-        }
-        public LorreVik(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString)
-        {
-            // Only this overload passes a caller-chosen lock type and access key to CoreEx.
-            Core = new CoreEx(resourceName, idQuery, resetDevice, lockType, accessKey, optionString, this, new RepCapManagerEx());
-
-            TDR = new RepCapGroup<ILorreVikTDR, RepCapChannel>("Channel", this, LorreVikTDR.Create, Core);
-
-            Core.AddService(typeof(IIviDriver), this);
-        }
 
         /// <summary>
         /// Closes the I/O session and releases resources
